A character's zone settings are worked out only at the moment it enters or leaves a HeightLayerZone. Sprites attached during the stay, such as a newly equipped item, keep their own sorting, and world colliders that spawn later stay solid. Disabling and re-enabling the component loses the settings although the zones are still remembered. Please make the top zone's sorting and collision ignores hold for the whole stay, and give sprites that leave the character their own sorting back. Collisions that other code had already switched off must stay off after the zone is left.

The controller treats a zone as an event, not as a state. ApplyTopZone undoes the recorded ignores, picks the winning zone, writes the masks, sets the sorting and calls IgnoreColliders. HeightLayerZone reaches it through EnterZone and ExitZone only, so between those two calls nothing looks at the character or at the world again. Whatever changes in that gap keeps whatever settings it came with.

Sorting shows this most plainly. CacheRendererStates runs from EnsureBaseline, right before `_hasBaseline` becomes true, so the set of renderers is fixed for the life of the component. Its own comment says that renderers added later are never sorted or restored. Take a body sprite with order 3 and a zone offset of 10: the body goes to 13. An item with order 5 attached during the stay remains at 5 and is drawn behind the body, and it is passed over in every later zone as well.

Collision has the same gap. IgnoreColliders takes one snapshot with FindObjectsByType and walks it. With a mask of 256, a collider on layer 8 passes the bit test, but only if it exists at that moment. A crate that spawns on layer 8 a second later is never compared with the mask, so the character bumps into something the zone is supposed to let it pass.

The third hole is in the lifecycle. The header states that OnDisable restores the baseline and keeps the zone list. The list is only useful if something reads it when the component comes back, and the header describes no such step. I add an OnEnable that calls ApplyTopZone when a live zone is listed. The first enable, right after the component is added, finds an empty list and does nothing. I test for a live zone instead of calling ApplyTopZone blindly, because with no zone it would write the baseline masks over anything set in the meantime.

For sprites, I replace the one-time cache with SyncRendererStates, which compares the recorded list with the current children. Its sorting is captured when a renderer is first found, before any offset touches it. On the first EnterZone that is the same moment as today, since ApplyTopZone runs the sync just before it chooses the zone. In the example, the item is recorded at 5, drawn at 15 while the zone rules, and put back to 5 on exit.

The sync also deals with sprites that leave. If a recorded renderer is no longer under the character while an override is in force, it gets its captured sorting back and is forgotten. If no override is in force it is only forgotten, because by then its order may belong to someone else. That is what the `_sortingApplied` flag is for: ApplySorting sets it and RestoreSorting clears it. An item that is dropped and later picked up again is captured afresh.

Newly found renderers are appended after the removals, so the sync can return the index of the first one. ApplySorting takes that index and starts there. On a zone change I pass 0 and every renderer is set, as now. In the per-frame check only the newcomers are written, so an order that an animation or another script sets on an existing sprite is not overwritten every time an item appears. When nothing is new, the index equals the count and the loop does not run.

The sprite check belongs in LateUpdate: an item attached during Update is then corrected before that frame is drawn. I considered OnTransformChildrenChanged, but it reports only direct children, and an item is probably attached to a hand or holder deeper down. Walking the children each frame has a cost, so I do it only while the applied zone overrides sorting, and I reuse one list to avoid allocating.

Repeating the full scene search every step would be far too expensive for colliders. Only nearby ones can touch the character, so IgnoreNearbyColliders asks the physics engine for colliders around each solid, enabled player collider, with a margin of 2 units on every side. A 1 by 1 collider gives a 5 by 5 box. A crate appearing 10 units away is left alone until it comes near, then ignored. The filter uses the same mask and includes triggers, because the existing loop does not exclude world triggers either.

I run that query in FixedUpdate, which comes before the physics step, so a crate spawned during Update is ignored before its first contact. Two limits remain: a collider created in another script's FixedUpdate after this one can collide for a single step, and something covering more than the margin in one step can slip through. At a step of 0.02 seconds that means 100 units per second, which I accept.

Repeated checks need a way to recognise pairs that are already handled. Physics2D.GetIgnoreCollision answers that directly, with no second collection to maintain. It also closes a hole in the restore path: today every matching pair is recorded, including one that other code has already ignored, and leaving the zone turns that pair solid. With IgnorePair, a pair that is already ignored is not recorded, so its state is left to whoever set it. The check that skips the character's own colliders moves there too, so both searches share it.

A long stay with many short-lived objects would otherwise let `_ignoredPairs` grow with dead entries. After a check that has added a pair, I drop those whose colliders are destroyed. Steps that find nothing new pay nothing for this.

The checks need to know which zone is in force, so ApplyTopZone stores it in `_appliedZone` and RestoreDefaults clears it. If that zone is destroyed, Unity's null comparison stops both checks, and the settings already written stay until the next zone change, as they do now. The zone's calls keep their signatures. The comments that describe when sorting is captured have to change with the behaviour.

Tests should attach a sprite of order 5 during a stay with offset 10, then expect 15 after a frame and 5 after exit; detach one mid-stay and expect its own order back. They should spawn a collider on a masked layer beside the character and check that the pair is ignored after a fixed step and solid again after exit. A pair ignored before entry must still be ignored afterwards. Finally, disabling and enabling the component inside a zone should bring masks, sorting and ignores back.

@@ -1,11 +1,13 @@
 /*
  * Tracks which HeightLayerZones a top-down controller is inside and applies the settings of the
  * highest-priority one: ground and obstacle masks, sprite sorting, and collision ignores against
- * world colliders on chosen layers. The controller's masks and every child SpriteRenderer's
- * sorting are captured once, on the first EnterZone, as the baseline that each change starts from
- * and returns to. Each EnterZone or ExitZone first undoes every recorded ignore and then reapplies
- * from scratch, so settings from an earlier top zone never stack. OnDisable undoes the ignores and
- * restores the baseline but keeps the zone list.
+ * world colliders on chosen layers. The controller's masks are captured once, on the first
+ * EnterZone, as the baseline that each change starts from and returns to; each child
+ * SpriteRenderer's sorting is captured when the renderer is first found. Each EnterZone or ExitZone
+ * first undoes every recorded ignore and then reapplies from scratch, so settings from an earlier
+ * top zone never stack. Between zone changes, LateUpdate picks up child renderers that arrive or
+ * leave, and FixedUpdate picks up world colliders that come near. OnDisable undoes the ignores and
+ * restores the baseline but keeps the zone list, and OnEnable reapplies the top zone from it.
  */
 using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
@@ -20,6 +22,24 @@
     private readonly List<HeightLayerZone> _activeZones = new List<HeightLayerZone>();
     private readonly List<IgnoredPair> _ignoredPairs = new List<IgnoredPair>();
     private readonly List<RendererState> _rendererStates = new List<RendererState>();
+    private readonly HashSet<SpriteRenderer> _knownRenderers = new HashSet<SpriteRenderer>();
+
+    /// <summary>
+    /// How far beyond each player collider, in world units, the in-zone check looks for world
+    /// colliders that are not ignored yet.
+    /// </summary>
+    private const float NearbyColliderMargin = 2f;
+
+    // Reused by the in-zone checks so that they do not allocate on every run.
+    private readonly List<SpriteRenderer> _childRenderers = new List<SpriteRenderer>();
+    private readonly List<Collider2D> _playerColliders = new List<Collider2D>();
+    private readonly List<Collider2D> _nearbyColliders = new List<Collider2D>();
+
+    /// <summary>
+    /// The zone whose settings are in force, or null while the baseline is.
+    /// </summary>
+    private HeightLayerZone _appliedZone;
+    private bool _sortingApplied;
 
     private TopDownController2D _controller;
     /// <summary>
@@ -35,6 +55,33 @@
         _controller = GetComponent<TopDownController2D>();
     }
 
+    private void OnEnable()
+    {
+        // The zone list survives OnDisable. Without a live zone there is nothing to reapply, and
+        // the controller's masks are left as they are.
+        if (GetHighestPriorityZone() != null)
+            ApplyTopZone();
+    }
+
+    private void LateUpdate()
+    {
+        if (_appliedZone == null || !_sortingApplied)
+            return;
+
+        // Only renderers found just now are written, so sorting that other code has set on the
+        // known ones since the zone change is kept.
+        int firstNew = SyncRendererStates();
+        ApplySorting(_appliedZone.SortingLayerName, _appliedZone.SortingOrderOffset, firstNew);
+    }
+
+    private void FixedUpdate()
+    {
+        // Runs before the physics step, so a collider spawned during Update is ignored before its
+        // first contact.
+        if (_appliedZone != null)
+            IgnoreNearbyColliders(_appliedZone.IgnoreWhileInZoneMask);
+    }
+
     public void EnterZone(HeightLayerZone zone)
     {
         if (zone == null)
@@ -71,7 +118,6 @@
 
         _defaultGroundMask = _controller.GroundLayerMask;
         _defaultObstaclesMask = _controller.ObstaclesLayerMask;
-        CacheRendererStates();
         _hasBaseline = true;
     }
 
@@ -83,6 +129,9 @@
         // The previous top zone's ignores are undone before a new zone is chosen, so leaving a
         // zone that ignored walls makes them solid again.
         RestoreIgnoredCollisions();
+
+        // New renderers must be captured before any sorting is applied to them.
+        SyncRendererStates();
 
         HeightLayerZone topZone = GetHighestPriorityZone();
         if (topZone == null)
@@ -101,11 +150,12 @@
             : _defaultObstaclesMask;
 
         if (topZone.OverrideSorting)
-            ApplySorting(topZone.SortingLayerName, topZone.SortingOrderOffset);
+            ApplySorting(topZone.SortingLayerName, topZone.SortingOrderOffset, 0);
         else
             RestoreSorting();
 
         IgnoreColliders(topZone.IgnoreWhileInZoneMask);
+        _appliedZone = topZone;
     }
 
     private HeightLayerZone GetHighestPriorityZone()
@@ -129,25 +179,51 @@
 
     private void RestoreDefaults()
     {
+        _appliedZone = null;
         _controller.GroundLayerMask = _defaultGroundMask;
         _controller.ObstaclesLayerMask = _defaultObstaclesMask;
         RestoreSorting();
     }
 
-    private void CacheRendererStates()
-    {
-        _rendererStates.Clear();
-
-        // Includes inactive children. Renderers added after the baseline is taken are never sorted
-        // or restored.
-        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>(true);
-        for (int i = 0; i < renderers.Length; i++)
-            _rendererStates.Add(new RendererState(renderers[i]));
-    }
-
-    private void ApplySorting(string sortingLayerName, int orderOffset)
-    {
-        for (int i = 0; i < _rendererStates.Count; i++)
+    /// <summary>
+    /// Brings the recorded renderers in line with the current children. Returns the index of the
+    /// first newly recorded one, which equals the list's count when there is none.
+    /// </summary>
+    private int SyncRendererStates()
+    {
+        for (int i = _rendererStates.Count - 1; i >= 0; i--)
+        {
+            SpriteRenderer renderer = _rendererStates[i].Renderer;
+            if (renderer != null && renderer.transform.IsChildOf(transform))
+                continue;
+
+            // A renderer that left under an override takes its own sorting with it. Without an
+            // override its sorting may have been changed by others since, so it is left alone.
+            if (_sortingApplied)
+                _rendererStates[i].Restore();
+
+            _knownRenderers.Remove(renderer);
+            _rendererStates.RemoveAt(i);
+        }
+
+        int firstNew = _rendererStates.Count;
+
+        // Includes inactive children.
+        GetComponentsInChildren(true, _childRenderers);
+        for (int i = 0; i < _childRenderers.Count; i++)
+        {
+            if (_knownRenderers.Add(_childRenderers[i]))
+                _rendererStates.Add(new RendererState(_childRenderers[i]));
+        }
+
+        return firstNew;
+    }
+
+    private void ApplySorting(string sortingLayerName, int orderOffset, int startIndex)
+    {
+        _sortingApplied = true;
+
+        for (int i = startIndex; i < _rendererStates.Count; i++)
         {
             SpriteRenderer renderer = _rendererStates[i].Renderer;
             if (renderer == null)
@@ -166,6 +242,8 @@
 
     private void RestoreSorting()
     {
+        _sortingApplied = false;
+
         for (int i = 0; i < _rendererStates.Count; i++)
             _rendererStates[i].Restore();
     }
@@ -177,7 +255,7 @@
 
         // Searches every loaded Collider2D, so each zone change costs player colliders × scene
         // colliders checks. Player triggers are skipped, and the controller's own colliders are
-        // left out of the candidates.
+        // left out by IgnorePair. Colliders that appear later are found by IgnoreNearbyColliders.
         Collider2D[] playerColliders = GetComponentsInChildren<Collider2D>();
         Collider2D[] candidates = FindObjectsByType<Collider2D>(FindObjectsSortMode.None);
 
@@ -193,18 +271,65 @@
                 // Keeps only colliders whose layer bit is set in the mask; for example, a
                 // candidate on layer 8 passes when bit 1 << 8 = 256 is set.
                 if (candidate == null
-                    || candidate.transform.IsChildOf(transform)
                     || (ignoreMask.value & (1 << candidate.gameObject.layer)) == 0)
                 {
                     continue;
                 }
 
-                Physics2D.IgnoreCollision(playerCollider, candidate, true);
-                // Each pair is recorded so that RestoreIgnoredCollisions can turn collision back
-                // on for it.
-                _ignoredPairs.Add(new IgnoredPair(playerCollider, candidate));
+                IgnorePair(playerCollider, candidate);
             }
         }
+    }
+
+    /// <summary>
+    /// Ignores world colliders close to the player that the search at the last zone change missed.
+    /// </summary>
+    private void IgnoreNearbyColliders(LayerMask ignoreMask)
+    {
+        if (ignoreMask.value == 0)
+            return;
+
+        // World triggers are included, as they are in IgnoreColliders.
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.SetLayerMask(ignoreMask);
+        filter.useTriggers = true;
+
+        int knownPairCount = _ignoredPairs.Count;
+
+        GetComponentsInChildren(_playerColliders);
+        for (int i = 0; i < _playerColliders.Count; i++)
+        {
+            // A disabled collider has empty bounds, so there is no area to search around it.
+            Collider2D playerCollider = _playerColliders[i];
+            if (playerCollider == null || playerCollider.isTrigger || !playerCollider.enabled)
+                continue;
+
+            Bounds bounds = playerCollider.bounds;
+            Vector2 size = (Vector2)bounds.size + Vector2.one * (NearbyColliderMargin * 2f);
+            int count = Physics2D.OverlapBox(bounds.center, size, 0f, filter, _nearbyColliders);
+
+            for (int j = 0; j < count; j++)
+                IgnorePair(playerCollider, _nearbyColliders[j]);
+        }
+
+        // Keeps short-lived world colliders from piling up in the list during a long stay.
+        if (_ignoredPairs.Count > knownPairCount)
+            _ignoredPairs.RemoveAll(pair => pair.PlayerCollider == null || pair.WorldCollider == null);
+    }
+
+    private void IgnorePair(Collider2D playerCollider, Collider2D candidate)
+    {
+        if (candidate.transform.IsChildOf(transform))
+            return;
+
+        // Already ignored, either by this component or by other code. In the second case the pair
+        // must not be recorded, or leaving the zone would make it solid.
+        if (Physics2D.GetIgnoreCollision(playerCollider, candidate))
+            return;
+
+        Physics2D.IgnoreCollision(playerCollider, candidate, true);
+        // Each pair is recorded so that RestoreIgnoredCollisions can turn collision back on for it.
+        _ignoredPairs.Add(new IgnoredPair(playerCollider, candidate));
     }
 
     private void RestoreIgnoredCollisions()
@@ -229,7 +354,7 @@
     }
 
     /// <summary>
-    /// Holds the sorting layer and order as they were when the baseline was taken.
+    /// Holds the sorting layer and order as they were when the renderer was first found.
     /// </summary>
     private readonly struct RendererState
     {
